The tree view's search box forgets every term once it is replaced. Anyone who alternates between a few object names has to retype each one, because the Up and Down keys do nothing useful there.

Let plain Up and Down step through the last twenty distinct terms searched in that view, newest first, with Down finally returning to whatever was typed before. Recalling a term should only fill the box, with the caret at its end; Enter, the button or leaving the box still runs the search. The placeholder and blank text are never remembered, and clearing the tree forgets the terms.

The search box has three handlers that start a search: losing keyboard focus, releasing a key, and clicking the button. Each sets EnableFilter to true and calls FindLogicalObject, and none of them keeps the text that was searched. Once the user types something else, the earlier term is gone. The key handler knows only Escape, Enter and the case of an empty box, so Up and Down leave the text as it is.

The need follows from how such a box is used. Someone comparing two objects searches one, then the other, then the first again, and today types it in full each time. Recalling earlier input with the arrow keys is a familiar habit from consoles, and the key handler is already the place where special keys for this box are interpreted, so it needs no new control and no change to the markup.

Recording has to happen wherever a search starts, not only on Enter. A user who types a term and clicks into the tree has searched it through the focus handler, and would be surprised to find it missing. The flag and the call stand side by side in four places, so I put them behind one private method, RunSearch, which notes the term first and then does exactly those two steps. That keeps a future search path from filtering without remembering.

What counts as a term needs some care. The key handler deliberately searches an empty box so that the results reset, and recording that would put blank entries into the list. The focus handler searches any text that is not empty, which includes the placeholder if it is still in the box. So the recording step skips blank text and StringTable.SearchBox_Text, while the search itself still runs in both cases as it does now. The button keeps its own placeholder check and still does nothing then.

The same term is often searched twice in a row: Enter runs it, and leaving the box runs it again. Removing the term before inserting it at the front means a repeat only moves it to the top. The comparison is exact, so "Pump" and "pump" are two entries; I would rather keep what was typed than guess how FindLogicalObject treats case. Twenty entries are plenty for a list walked one key at a time, and the oldest goes when a twenty-first arrives.

For the walk I keep an index, with -1 meaning that no recalled term is in use, and the text that was in the box when the walk began. Suppose "pump" and then "valve" have been searched and the user has now typed "val". Today Up leaves "val" alone. With the new behaviour Up gives "valve", a second Up gives "pump", and a third changes nothing because the list ends there. Down then gives "valve", and one more Down brings back "val", so trying the history never costs half-typed input.

A second case is less obvious. Right after Enter on "valve" the box still holds "valve", which is also the newest entry. A plain step to the first entry would write the same text back and look like a dead key. The walk therefore passes over any candidate equal to what the box already shows, so the first Up goes straight to "pump". Going back down, "valve" appears once, and the next Down finds that the saved text is also "valve" and stops without a visible change.

The user may also edit a recalled term. I could watch every text change to notice that, but comparing the box with the entry at the current index when the next arrow key comes is enough. If they differ, the edited text becomes the new saved text and the walk starts again from the newest entry. The same comparison covers Escape, which empties the box, and the placeholder coming back after focus is lost, so neither needs code of its own.

Recall only fills the box. Searching on every arrow press would run the filter for each term passed on the way to the wanted one, and on a large tree that is probably slow and certainly restless. Enter or the button confirms the choice. Leaving the box also searches the recalled term, which is what happens to any other text there today, so I see no reason to treat it differently.

The check for an empty box at the end of the key handler stays in the path. If the walk began from an empty box and Down returns to it, the box is empty again and the empty query runs at once, just as it does after deleting the last character. When there is nothing to recall and the box is empty, an arrow key still leads to that same search, as it does now. The comment above the check names its examples, so I extend it with this one.

Only unmodified Up and Down should recall, since Shift with an arrow is a selection gesture in a text field. Assigning Text leaves the caret at the start of a WPF TextBox, which is awkward for someone who wants to extend the recalled term, so the handler moves it to the end. I take the box from the sender and skip the caret step if it is not a TextBox. A recall that succeeds marks the event as handled; one that finds nothing lets it travel on as before.

Working on key release has one side effect to check by hand: if an arrow key pressed elsewhere moves focus into the search box, its release arrives here and could recall a term. I accept that, because the handler already works on release and a second handler for key press would need wiring in the markup. It also means that holding the key down gives one step rather than racing through the list.

The list belongs to the instance, unlike EnableFilter, which is static and shared. Two views may show different trees, and mixing their terms would make recall less predictable. For the same reason ClearLogicalTree empties the list and resets the index and the saved text, since names from a tree that is gone are of little use in the next one. I know that other parts of the control call SearchButton_Click with null arguments; that still works because the handler does not read its arguments, and a term still in the box simply enters the list again.

A test should pin down the order of recall, the return to typed text, the skip when the box already shows the newest term, and the restart after an edit. It should also check that a repeated term appears once, that the twenty-first distinct term pushes out the first, that blank text and the placeholder never come up, and that nothing is recalled after ClearLogicalTree. Finally it should confirm that Up with a stored term changes the text without starting a search, and that Enter afterwards does start one.

@@ -1,6 +1,7 @@
 /*
  * Handles the tree view's search box, keyboard shortcuts, tab switching and document-list
- * selection. Search input sets the shared filter flag and calls FindLogicalObject. Key presses on
+ * selection. Search input sets the shared filter flag and calls FindLogicalObject. Searched terms
+ * are kept, newest first, and Up and Down in the search box walk through them. Key presses on
  * the selected node are routed to the rename, delete and open handlers. A tab change repopulates
  * the newly selected node and cleans the one left. A document selection walks the node's Parent
  * chain to find the editor ListBox, forces its expanders to build their content, then clears the
@@ -30,10 +31,33 @@
     {
         /// <summary>
         /// The property is static and backed by a static field, so the flag is shared by every
-        /// LogicalTreeView instance. Each search path sets it true before calling
-        /// FindLogicalObject.
+        /// LogicalTreeView instance. The search box and button handlers set it true through
+        /// RunSearch, before FindLogicalObject is called.
         /// </summary>
         public static bool EnableFilter { get => filterEnabled; set => filterEnabled = value; }
+
+        /// <summary>
+        /// Upper limit for recentSearches. When it is passed, the oldest term is dropped.
+        /// </summary>
+        private const int MaxRecentSearches = 20;
+
+        /// <summary>
+        /// Terms searched in this view, newest first and without repeats. Unlike the filter flag,
+        /// the list belongs to one LogicalTreeView instance.
+        /// </summary>
+        private readonly List<string> recentSearches = new List<string>();
+
+        /// <summary>
+        /// Index in recentSearches of the term that Up or Down last put in the box, or -1 while no
+        /// recalled term is in use.
+        /// </summary>
+        private int recallPosition = -1;
+
+        /// <summary>
+        /// Text that was in the box when the walk through recentSearches began. Down returns to it
+        /// after the newest term.
+        /// </summary>
+        private string typedSearch = "";
        
         /// <summary>
         /// ItemsSource is detached first so the tabs stop showing nodes whose root reference is
@@ -45,6 +69,11 @@
             sPath = "";
             oItem = null;
             _root = null;
+
+            // The remembered terms were searched in the tree that is now gone.
+            recentSearches.Clear();
+            recallPosition = -1;
+            typedSearch = "";
         }
 
         private void SearchBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -57,8 +86,7 @@
             }
             else
             {
-                EnableFilter = true;
-                FindLogicalObject();
+                RunSearch();
             }
         }
 
@@ -75,17 +103,65 @@
             }
             if (e.Key == Key.Enter)
             {
-                EnableFilter = true;
-                FindLogicalObject();
-            }
-
-            // Catches any key that leaves the box empty, such as Escape or deleting the last
-            // character, so an empty query is searched at once.
+                RunSearch();
+            }
+
+            // Plain Up and Down only fill the box. The recalled term is searched on Enter, on the
+            // button or on focus loss, like typed text. With Shift or Ctrl the arrows keep their
+            // usual editing meaning.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (RecallSearch(e.Key == Key.Up))
+                {
+                    // Setting Text leaves the caret at the start, so it is moved to the end for
+                    // further typing.
+                    TextBox oTextBox = sender as TextBox;
+                    if (oTextBox != null)
+                        oTextBox.CaretIndex = oTextBox.Text.Length;
+                    e.Handled = true;
+                }
+            }
+
+            // Catches any key that leaves the box empty, such as Escape, deleting the last
+            // character or Down returning to an empty box, so an empty query is searched at once.
             if (SearchBox.Text == "")
             {
-                EnableFilter = true;
-                FindLogicalObject();
-            }
+                RunSearch();
+            }
+        }
+
+        /// <summary>
+        /// Puts the next older or next newer remembered term in the search box. Going newer than
+        /// the newest term brings back the text typed before the walk. Returns false, with the box
+        /// unchanged, when there is nothing further in that direction.
+        /// </summary>
+        private bool RecallSearch(bool older)
+        {
+            // Text that differs from the recalled term was changed since, so a new walk starts
+            // from it.
+            if (recallPosition >= 0 && SearchBox.Text != recentSearches[recallPosition])
+                recallPosition = -1;
+
+            if (recallPosition < 0)
+                typedSearch = SearchBox.Text;
+
+            int position = recallPosition;
+            string term;
+            do
+            {
+                position += older ? 1 : -1;
+                if (position < -1 || position >= recentSearches.Count)
+                    return false;
+
+                term = position < 0 ? typedSearch : recentSearches[position];
+            }
+            // A term the box already shows is passed over, so a key press always has a visible
+            // effect. This happens right after a search, when the box holds the newest term.
+            while (term == SearchBox.Text);
+
+            recallPosition = position;
+            SearchBox.Text = term;
+            return true;
         }
 
         private void KeyUpEventHandler(object sender, KeyEventArgs e)
@@ -142,9 +218,38 @@
             // does nothing.
             if(this.SearchBox.Text.CompareTo(StringTable.SearchBox_Text)!=0)
             {
-                EnableFilter = true;
-                FindLogicalObject();
-            }
+                RunSearch();
+            }
+        }
+
+        /// <summary>
+        /// Common path of the search handlers: remembers the term, then filters by it.
+        /// </summary>
+        private void RunSearch()
+        {
+            RememberSearch();
+            EnableFilter = true;
+            FindLogicalObject();
+        }
+
+        /// <summary>
+        /// Moves the text of the search box to the front of recentSearches and ends any walk
+        /// through the list. Blank text and the placeholder are searched but not remembered.
+        /// </summary>
+        private void RememberSearch()
+        {
+            recallPosition = -1;
+
+            string term = SearchBox.Text;
+            if (string.IsNullOrWhiteSpace(term) || term == StringTable.SearchBox_Text)
+                return;
+
+            // Enter followed by focus loss searches the same term twice, so an earlier entry is
+            // removed first.
+            recentSearches.Remove(term);
+            recentSearches.Insert(0, term);
+            if (recentSearches.Count > MaxRecentSearches)
+                recentSearches.RemoveAt(recentSearches.Count - 1);
         }
 
 
